When the injection service form cannot read or write its record, the exception goes straight out of the form. After a failed load, an existing service can be left on screen with the default values of a new one, still open to being saved over the stored data. After a failed save, the user gets no message from the form about what went wrong.

A failed load should tell the user why and close the form. A failed save should tell the user why and leave the form open with everything as entered, so they can try again. Successful loads and saves should behave as they do now.

The form talks to classFarmacia at two moments, when it opens on an existing id and when the user saves, and neither is protected. Inicializar calls CargarInyeccion bare, and the save code calls SiguienteInyeccion, SiguienteConsecutivo, InsertInyeccion or UpdateInyeccion bare. Whatever any of them throws leaves the event handler that started the work. Under WinForms that normally means the framework's generic exception dialog, with a choice between continuing and quitting, unless the program installs its own handler, which still has to be checked.

The load is the worse of the two. The comment above the call says the loaded record must follow the defaults, so those defaults are already in the controls by then. If CargarInyeccion throws, they simply stay. The user who continues past the generic dialog sees a form that looks like a fresh service, while IdInyeccion still holds the id of the real one.

Saving from that state is damaging. The save code only asks whether IdInyeccion is 0, and any other value goes to UpdateInyeccion with that id. So the default choices, plus whatever the user types to get through validation, would be written over a record that was never read. A read error then turns into lost data, which matters more than the missing message.

There is a second effect on the same path. The line that sets panGuardar.Visible from MostrarServicio comes after the load, so an exception skips it. A form opened only for viewing would then keep the panel in whatever state it starts with, probably visible. That removes the one thing that keeps a view-only form from saving, just when its contents are wrong.

Take IdInyeccion 7 with MostrarServicio true, and a read that fails with the message "Timeout expired". Today the exception escapes, panGuardar.Visible is never assigned, and the form stays up holding defaults under id 7. With the new code the user sees a warning titled SERVICIO that reads "NO SE PUDO CARGAR EL SERVICIO", with "Timeout expired" on the next line, and once it is dismissed the form closes. Nothing is left on screen that could be saved.

I considered keeping the form open after a failed load with only the save panel hidden. That prevents the overwrite but leaves a screen of default values that someone could take for the patient's real data. Loading again would also need some new control. Closing is more honest, since opening the service again is already the natural retry, and the return afterwards keeps the focus and caret code from running on a form that is going away.

The catch belongs around the call in Inicializar, not inside CargarInyeccion. The method that reads the record has no say in whether the form survives, while Inicializar decides what happens next. It also covers the whole load, so a record that fails halfway through filling the controls is treated the same as one that fails at the start. I note this in the summary of CargarInyeccion so that nobody later assumes the method deals with its own errors.

The save needs the opposite outcome. The user has filled in a long form, and a database failure is no reason to lose it. With IdInyeccion 0 and an InsertInyeccion that throws "Timeout expired", today the exception escapes before either the SERVICIO INGRESADO notice or Close is reached. With the new code a warning says "NO SE PUDO GUARDAR EL SERVICIO" followed by the cause, the method returns, and the form stays exactly as filled in.

Trying again is safe as far as numbering goes. The new id lives in a local that hides the property inside the insert branch, so the property is still 0 after a failure. The next attempt takes the insert branch again and asks classFarmacia for a fresh id and consecutive number. One limit remains: if the server wrote the row and only the reply was lost, a retry could add a second one. The form cannot detect that, and it is equally true today for a user who continues past the generic dialog.

The success notice needs care. If Alerta and Close sat inside the try, a problem while showing the notice would be reported as a failed save although the row was already written, which invites a duplicate. So each branch only records its text, SERVICIO INGRESADO or SERVICIO MODIFICADO, and the notice and the close follow once, after the try. Both texts, the title and the order stay as they are, and the arguments to both calls are unchanged.

The two branches share one try. They need the same handling, and a catch in each would repeat the same lines with no difference in meaning. The compiler accepts Resultado after the block because both branches assign it and the catch always returns. The comment about zero and negative ids moves along with the test it explains.

I catch Exception, not a specific database type. What classFarmacia lets through is its own business, probably a SQL client exception but possibly a conversion error too, and in both places the right response is the same whatever the type. Nothing is hidden, because the message reaches the user. Data access code often wraps the original failure, so a small helper, AlertaError, uses GetBaseException to show the innermost message, which is usually the useful one. It goes through Alerta with Precaucion, so it looks like the form's other warnings. A very long message may not fit in frmMessageBox, and that is worth a look on screen.

The connection check that runs before saving does not make this unnecessary. It shows that the server answered a moment earlier, but not that the insert will be accepted or that the link holds until it finishes. It also has no part in the load at all. The header comment and the save button's summary describe when the form closes or stays open, so both need to mention the failure cases.

The existing tests open this form through its parameterless constructor and collect a list of messages. A new service skips the load, so opening one gives the same result as before. The cases worth pinning down are a load that throws, which should give one warning containing the cause and a closed form with no update sent, and a save that throws, which should give the warning, no success notice, and a form still open with its text. A save that works should still show its single notice and then close.

@@ -7,7 +7,8 @@
  * When the form is shown, Inicializar sets defaults and, for an id above zero, loads the record
  * from classFarmacia. Saving runs the validators in order, asks for confirmation, checks the SQL
  * connection, reads the picture boxes back into 0/1 flags and then inserts or updates through
- * classFarmacia before closing.
+ * classFarmacia before closing. A load that fails closes the form after a warning, and a save that
+ * fails leaves it open with the entered values.
  */
 using DPUruNet;
 using System;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Saving, validation and closing all happen inside GuardarInyeccion. A failed validation
-        /// leaves the form open with focus on the offending box.
+        /// leaves the form open with focus on the offending box, and a failed write leaves it open
+        /// with every value as entered.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -624,7 +626,18 @@
 
             // Must follow the defaults. Reversing the order would overwrite a loaded record with
             // default values.
-            CargarInyeccion();
+            try
+            {
+                CargarInyeccion();
+            }
+            catch (Exception ex)
+            {
+                // The controls still hold defaults, or part of the record. Staying open would let
+                // the user save those values over the stored service.
+                AlertaError("NO SE PUDO CARGAR EL SERVICIO", ex);
+                Close();
+                return;
+            }
 
             panGuardar.Visible = !MostrarServicio;
             txtNombre.Focus();
@@ -634,7 +647,8 @@
 
         /// <summary>
         /// Does nothing for IdInyeccion of zero or less, so a new service keeps the defaults and
-        /// the constructor's classFarmacia instance.
+        /// the constructor's classFarmacia instance. Errors while reading the record are not caught
+        /// here, because Inicializar decides what happens to the form.
         /// </summary>
         private void CargarInyeccion()
         {
@@ -775,37 +789,48 @@
                 // argument.
                 int Anticipado = 0;
 
-                // Zero means a new record. A negative IdInyeccion also reaches the update branch,
-                // because CargarInyeccion skips loading it but this test only matches 0.
-                if (IdInyeccion == 0)
+                string Resultado;
+                try
                 {
-                    // This local hides the IdInyeccion property inside the block. The property
-                    // stays 0, and the new id and consecutive number are taken from classFarmacia
-                    // just before the insert.
-                    int IdInyeccion = ClassFarma.SiguienteInyeccion();
-                    int Consecutivo = ClassFarma.SiguienteConsecutivo();
-                    ClassFarma.InsertInyeccion(IdInyeccion, Consecutivo, Nombre, _genero, _generotipo, Edad, _prioridad, _prioridadcomentarios, _desayuno,
-                        Gripa, Vitamina, Migrana, Colitis, Desintoxicacion, InfeccionEstomacal, InfeccionUrinaria, Rotavirus, Disminorrea, Covid, Otro, OtroComentarios,
-                        Tos, Flema, Congestion, Temperatura, Inflamacion, Alergia, DolorMuscular, DolorCabeza, DolorOido, Nausea, Vomito, Diarrea, Ciatica, Gastritis, SintOtro,
-                        _alergias, _diabetes, DiabetesControl, _hipertension, HipertensionControl,
-                        AplicacionSolo, Aqui, LlevarAparte, LlevarLista, Eeuu, Dormir, Anticipado);
-                    // The confirmation dialog blocks until dismissed, and the form closes only
-                    // after it returns.
-                    Alerta(ZalviVan.TipoAlerta.Informacion, "SERVICIO", "SERVICIO INGRESADO");
-                    Close();
+                    // Zero means a new record. A negative IdInyeccion also reaches the update branch,
+                    // because CargarInyeccion skips loading it but this test only matches 0.
+                    if (IdInyeccion == 0)
+                    {
+                        // This local hides the IdInyeccion property inside the block. The property
+                        // stays 0, and the new id and consecutive number are taken from classFarmacia
+                        // just before the insert.
+                        int IdInyeccion = ClassFarma.SiguienteInyeccion();
+                        int Consecutivo = ClassFarma.SiguienteConsecutivo();
+                        ClassFarma.InsertInyeccion(IdInyeccion, Consecutivo, Nombre, _genero, _generotipo, Edad, _prioridad, _prioridadcomentarios, _desayuno,
+                            Gripa, Vitamina, Migrana, Colitis, Desintoxicacion, InfeccionEstomacal, InfeccionUrinaria, Rotavirus, Disminorrea, Covid, Otro, OtroComentarios,
+                            Tos, Flema, Congestion, Temperatura, Inflamacion, Alergia, DolorMuscular, DolorCabeza, DolorOido, Nausea, Vomito, Diarrea, Ciatica, Gastritis, SintOtro,
+                            _alergias, _diabetes, DiabetesControl, _hipertension, HipertensionControl,
+                            AplicacionSolo, Aqui, LlevarAparte, LlevarLista, Eeuu, Dormir, Anticipado);
+                        Resultado = "SERVICIO INGRESADO";
+                    }
+                    else
+                    {
+                        // The update reuses the loaded id and sends no consecutive number, so that
+                        // value is not changed from this form.
+                        ClassFarma.UpdateInyeccion(IdInyeccion, Nombre, _genero, _generotipo, Edad, _prioridad, _prioridadcomentarios, _desayuno,
+                            Gripa, Vitamina, Migrana, Colitis, Desintoxicacion, InfeccionEstomacal, InfeccionUrinaria, Rotavirus, Disminorrea, Covid, Otro, OtroComentarios,
+                            Tos, Flema, Congestion, Temperatura, Inflamacion, Alergia, DolorMuscular, DolorCabeza, DolorOido, Nausea, Vomito, Diarrea, Ciatica, Gastritis, SintOtro,
+                            _alergias, _diabetes, DiabetesControl, _hipertension, HipertensionControl,
+                            AplicacionSolo, Aqui, LlevarAparte, LlevarLista, Eeuu, Dormir);
+                        Resultado = "SERVICIO MODIFICADO";
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // The update reuses the loaded id and sends no consecutive number, so that
-                    // value is not changed from this form.
-                    ClassFarma.UpdateInyeccion(IdInyeccion, Nombre, _genero, _generotipo, Edad, _prioridad, _prioridadcomentarios, _desayuno,
-                        Gripa, Vitamina, Migrana, Colitis, Desintoxicacion, InfeccionEstomacal, InfeccionUrinaria, Rotavirus, Disminorrea, Covid, Otro, OtroComentarios,
-                        Tos, Flema, Congestion, Temperatura, Inflamacion, Alergia, DolorMuscular, DolorCabeza, DolorOido, Nausea, Vomito, Diarrea, Ciatica, Gastritis, SintOtro,
-                        _alergias, _diabetes, DiabetesControl, _hipertension, HipertensionControl,
-                        AplicacionSolo, Aqui, LlevarAparte, LlevarLista, Eeuu, Dormir);
-                    Alerta(ZalviVan.TipoAlerta.Informacion, "SERVICIO", "SERVICIO MODIFICADO");
-                    Close();
+                    // The form stays open with everything as entered, so the user can save again.
+                    AlertaError("NO SE PUDO GUARDAR EL SERVICIO", ex);
+                    return;
                 }
+
+                // Outside the try, so a problem here is never reported as a failed save. The dialog
+                // blocks until dismissed, and the form closes only after it returns.
+                Alerta(ZalviVan.TipoAlerta.Informacion, "SERVICIO", Resultado);
+                Close();
             }
         }
 
@@ -1159,6 +1184,16 @@
         }
 
         /// <summary>
+        /// Warns that loading or saving the service failed, with the cause on a second line. The
+        /// innermost exception is used because outer ones often only say that something failed.
+        /// </summary>
+        private void AlertaError(string Mensaje, Exception Error)
+        {
+            string Causa = Error.GetBaseException().Message;
+            Alerta(ZalviVan.TipoAlerta.Precaucion, "SERVICIO", Mensaje + Environment.NewLine + Causa);
+        }
+
+        /// <summary>
         /// Shows a modal frmMessageBox of the given type. Every caller, including plain warnings,
         /// resets Respuesta to false first.
         /// </summary>
